The checkbox group collection lets a user turn on any number of options in multi-select groups, so a form that accepts "at most N" answers cannot enforce that in the control. Screens should be able to set an optional limit across the groups. Once it is reached, turning on another multi-select option should not stick and earlier choices should stay. Without a limit, nothing changes.

When an item outside a single-select group is turned on, EvaluateSelection walks the other groups and switches off everything in those marked IsSingleSelect. Nothing in that branch looks at how many items are on, so toggles in multi-select groups simply pile up. The only related setting beside it is SingleSelect, a plain bool, which cannot express "up to three". A form with such a rule has to accept the extra choice and complain about it later.

I want an integer bindable property, MaxSelectedItems, with zero as its default and zero or less meaning no limit. Its backing property should be public, unlike the private ones for SingleSelect and OptionDisplayType, so that a screen can bind the limit as well as assign it. GroupedOptionControl creates this collection and calls EvaluateSelection itself. With no limit set, the new condition fails on its first comparison and that call behaves as it does today.

The check belongs right after the single-select groups are cleared. Counting before that would include choices that are about to vanish, and could refuse an item that fits. I also keep it out of the path for items in a single-select group: picking there means replacing the previous choice, and a count taken while both are briefly on could reject a legitimate swap. When the count is over the limit, I turn off the item that was just toggled. Dropping the oldest choice instead is tempting, but nothing here records the order of toggling, so "oldest" would really mean first in display order, which would surprise people.

Take a limit of 2 with two items on in a multi-select group. Turning on a third leaves three on today; with the check, the count is 3, which exceeds 2, so the third goes back off and the first two stay. With only one on, turning on a second gives a count of 2, which is not greater than 2, so it is kept. If the only other selected item sits in a single-select group and the limit is 1, that item is cleared first, the count is 1, and the new one stays. A refusal cannot empty the selection either: it needs more than the limit to be on, and the limit is at least 1, so at least one item remains.

Lowering the limit while items are on removes nothing; it only matters the next time something is turned on. Restored defaults are not trimmed to the limit, since they are the form author's choice, and the comment on the property should say so. Setting Toggled back to false probably raises the item's own change callback, as the existing clearing presumably does, so I should check that a refused checkbox also redraws as off. Tests should pin the count exactly at the limit and one above it, a zero limit, and a move from a single-select group to a multi-select one.

@@ -33,6 +33,19 @@
         {
             get { return (bool) GetValue(SingleSelectProperty); }
             set { SetValue(SingleSelectProperty, value); }
+        }
+
+        // Largest number of items that can be turned on together in the multi-select groups, counted
+        // across all of them. Zero or less means no limit. The limit is applied when an item is
+        // turned on: lowering it later clears nothing, and restored defaults are not trimmed to it.
+        public static readonly BindableProperty MaxSelectedItemsProperty =
+            BindableProperty.Create(nameof(MaxSelectedItems), typeof(int),
+                typeof(CheckboxGroupCollection), 0);
+
+        public int MaxSelectedItems
+        {
+            get { return (int) GetValue(MaxSelectedItemsProperty); }
+            set { SetValue(MaxSelectedItemsProperty, value); }
         }
 
         private static readonly BindableProperty OptionDisplayTypeProperty =
@@ -101,6 +114,15 @@
                             group.Items.ForEach(i => { i.Toggled = false; });
                         }
                     });
+
+                    // The single-select groups are cleared by now, so only multi-select toggles are
+                    // counted. Over the limit, the new item is turned back off rather than an
+                    // earlier one, because the order of toggling is not recorded.
+                    if (MaxSelectedItems > 0 &&
+                        Groups.SelectMany(g => g.Items).Count(i => i.Toggled) > MaxSelectedItems)
+                    {
+                        item.Toggled = false;
+                    }
                 }
             }
             else
